Once SearchEffectBuilder starts playing a set of search effects, nothing can cut it short: every remaining effect plays in turn under the full-screen mask, however long the set is. Screens need a way to let the player skip the rest. Calling Skip() on the builder should let the effect on screen finish, play none after it, release the mask as soon as that effect allows, and still deliver Callback once under the usual IsWaitNotice rule. It should also work before or during loading, and callers should be able to read IsSkipped. Without Skip(), playback must stay as it is.

The builder plays its list by handing CreateEffect to each effect as the completion callback. When an effect calls back, CreateEffect runs again, looks at Index and starts the next entry. The only thing that ends this chain is Index reaching SearchEffectList.Count. No member lets the owning screen say that the player has seen enough, so a set of five effects always plays all five. That is the gap I want to close.

The obvious cheap route is for a caller to shorten or empty SearchEffectList while it plays, since the property has a public setter. That goes wrong quickly. The end test is an equality, so if Index is 2 and the list suddenly has 1 entry, the test is false and the next lookup runs past the end of the list. Loosening the comparison would hide that, but it would still leave callers editing a list the builder is walking, and it would do nothing for a set that is still loading. I prefer an explicit request that the builder remembers.

So I add a public Skip method and an IsSkipped property with a private setter. The request is a flag and not an immediate teardown, because the builder has no means to stop an effect that is already running: in these lines it only starts an effect through Create and reads its IsMaskDestroy. Letting the current effect finish is therefore the honest meaning of a skip here, and it also means no half-played effect is left on screen. The method's remarks say so, so a caller does not expect the current effect to vanish.

In CreateEffect the end condition becomes true either when the request is set or when Index equals Count. That is enough to stop the chain, because each new effect starts only from there. The existing body of that branch then does the right thing: with IsWaitNotice set it calls Callback, and otherwise Callback is left to the mask panel's AfterDestroy, as the comment there says. I do not invent a second completion route for a skipped sequence that has already started playing.

The mask needs more care. Its release is judged once per step, before Index advances, and it may go only if the current effect and every later non-null effect allow it. After a skip the later ones are never going to play, so they must not have a say. If I only changed the end condition, an effect that is itself content to lose the mask would keep it up until it finished, purely on behalf of effects that will never appear.

To judge that properly I need to know which effect is on screen. Index is no use for this between callbacks, since it has already moved on by one when CreateEffect returns, yet it still points at the current effect while that effect's Create is running. Deriving the current entry as Index minus one would be right in the first situation and wrong in the second. I keep a private PlayingEffect instead, set just before Create is called and cleared each time CreateEffect is entered. It has one meaning at every moment.

With that, JudgeMaskDestroy gets a short early answer: once skipped, the mask may go if nothing is playing or if the playing effect allows it. Skip runs the judgement again straight away when an effect is playing, because otherwise the new answer would not be taken up until that effect calls back. When nothing is playing, Skip leaves IsMaskDestroy alone, and whichever stage comes next notices the request.

Take three effects where the first allows the mask to go, the second holds it and the third allows it. Today, starting the first gives a judgement of false because of the second, and Index becomes 1. When the first calls back, the second starts, then the third, and only with Index at 3 does the sequence end. With a skip requested during the first, the judgement is redone and turns true at once. When the first calls back, Index is 1 and Count is 3, but the request ends the sequence there and the second and third are never created.

Now let the first effect hold the mask as well. A skip during it judges false, so the mask stays up while that effect still wants it. When it calls back, PlayingEffect is cleared, the end branch is taken and the judgement at the bottom of CreateEffect returns true. In the default mode Callback then follows the destruction of the mask; with IsWaitNotice it has already been called in the end branch. In either mode there is one call.

There is a timing consequence worth accepting knowingly. In the default mode, a skip during an effect that allows the mask to go can bring Callback while that effect is still finishing. That is what already happens when such an effect is the last one in the list, so a skipped sequence behaves as if the current effect had been the last. A caller that wants Callback after the effect has ended has IsWaitNotice for that purpose.

Loading has its own moments. If Skip comes before Create, I return early from Create and call Callback at once, without starting a database load or building a mask for nothing. If it comes while the list of rows is being fetched, CreateEffectList does the same before it creates any effect or starts any per-row DAO. If it comes later, while those DAOs are filling their effects, I let them all finish; CountUp then starts playback as usual, and the first pass through CreateEffect finds the request and ends without playing anything.

I considered having Create clear the request so that the builder could be run again. I leave that out, because these lines never put Index back to its start either, so a second run is not something the builder offers today, and silently dropping a skip made before Create would be surprising. A repeated Skip call simply returns. IsSkipped records that a skip was asked for, so it is also true when the request lands during the final effect and nothing was actually left out.

Existing callers should see no difference. I know that the story screens set properties such as CallerScene, Sqlite, EffectSetId or SearchEffectList, attach to Callback and call Create, and all of those keep their names and types. With IsSkipped false, each new condition falls through to the present behaviour. One thing still has to be checked before a screen offers a skip button: whether any effect, the evidence one above all, does lasting work when it is created, since a skipped effect never gets that call.

Tests should use fake effects that record Create and keep the callback they are given. I would pin down that a skip during the first of three leaves the other two uncreated, that Callback arrives exactly once with IsWaitNotice both on and off, that the mask is released early only when the playing effect allows it, that a skip before Create yields Callback with no effect created, and that calling Skip twice changes nothing. A run without any skip should still create all three in order.

@@ -6,6 +6,9 @@
  * built and CreateEffect walks SearchEffectList by Index, passing itself as each effect's
  * completion callback. Callback fires after the last effect when IsWaitNotice is true, and
  * otherwise when the mask panel is destroyed.
+ *
+ * Skip ends the sequence early: the effect that is playing runs to its end, no later effect is
+ * created, and only the playing effect can still hold the mask. Callback is still called once.
  */
 using UnityEngine;
 using System;
@@ -50,6 +53,18 @@
     public Scene.Name? CallerScene { get; set; }
 
     /// <summary>
+    /// スキップが要求されたかどうか
+    /// </summary>
+    /// <remarks>最後の演出の再生中に要求された場合もtrueになる</remarks>
+    public bool IsSkipped { get; private set; }
+
+    /// <summary>
+    /// 再生中の探索演出
+    /// </summary>
+    /// <remarks>再生中の演出がない場合はnull</remarks>
+    private ISearchEffect PlayingEffect { get; set; }
+
+    /// <summary>
     /// DBから取得した探索演出Dtoリスト
     /// </summary>
     private IList<SearchEffectDto> DtoList { get; set; }
@@ -90,6 +105,17 @@
     /// </summary>
     public void Create()
     {
+        // Skip was called beforehand, so the caller is told at once and neither the database nor
+        // the mask is touched.
+        if (this.IsSkipped)
+        {
+            if (this.Callback != null)
+            {
+                this.Callback();
+            }
+            return;
+        }
+
         // Loading from the database takes priority; it replaces any list already assigned to
         // SearchEffectList.
         if (this.EffectSetId > 0 && this.Sqlite != null)
@@ -115,13 +141,46 @@
     }
 
     /// <summary>
+    /// 残りの探索演出をスキップする。
+    /// </summary>
+    /// <remarks>
+    /// 再生中の演出は最後まで再生し、以降の演出は作成しない。
+    /// 再生開始後のCallbackは、再生中の演出が最後の演出だった場合と同じタイミングで呼ばれる。
+    /// Createより前に呼んだ場合は、Createで演出を再生せずにCallbackを呼ぶ。
+    /// </remarks>
+    public void Skip()
+    {
+        // A repeated request changes nothing.
+        if (this.IsSkipped)
+        {
+            return;
+        }
+
+        this.IsSkipped = true;
+
+        // With no effect playing, the next stage to run (Create, CreateEffectList or CreateEffect)
+        // sees IsSkipped and finishes the sequence.
+        if (this.PlayingEffect == null)
+        {
+            return;
+        }
+
+        // The mask may have been held only for effects that will no longer play, so it is judged
+        // again now instead of when the playing effect calls back.
+        this.IsMaskDestroy = this.JudgeMaskDestroy();
+    }
+
+    /// <summary>
     /// 演出を作成する
     /// </summary>
     private void CreateEffect()
     {
-        // Past the last effect, Callback is called only when IsWaitNotice is set; otherwise the
-        // mask panel's AfterDestroy calls it.
-        if (this.Index == this.SearchEffectList.Count)
+        // Either nothing has played yet or the playing effect has just called back.
+        this.PlayingEffect = null;
+
+        // Past the last effect or after Skip, Callback is called only when IsWaitNotice is set;
+        // otherwise the mask panel's AfterDestroy calls it.
+        if (this.IsSkipped || this.Index == this.SearchEffectList.Count)
         {
             if (this.IsWaitNotice && this.Callback != null)
             {
@@ -140,11 +199,13 @@
             }
             // The effect receives CreateEffect as its callback, which chains the next effect once
             // it calls back.
-            this.SearchEffectList[this.Index].Create(this.CreateEffect);
+            this.PlayingEffect = this.SearchEffectList[this.Index];
+            this.PlayingEffect.Create(this.CreateEffect);
         }
 
         // This is checked before Index advances, so the current effect counts: the mask may go
-        // only if it and every later non-null effect allow it.
+        // only if it and every later non-null effect allow it. After Skip the later effects no
+        // longer count.
         this.IsMaskDestroy = this.JudgeMaskDestroy();
 
         this.Index += 1;
@@ -160,6 +221,17 @@
         if (dtoList == null || dtoList.Count == 0)
         {
             Debug.Log("演出情報取得失敗");
+            if (this.Callback != null)
+            {
+                this.Callback();
+            }
+            return;
+        }
+
+        // Skip was called while the rows were loading, so no effect is built and no further DAO
+        // is started.
+        if (this.IsSkipped)
+        {
             if (this.Callback != null)
             {
                 this.Callback();
@@ -285,6 +357,12 @@
     /// <returns>破棄OKかどうか</returns>
     private bool JudgeMaskDestroy()
     {
+        // After Skip the later effects never play, so only the playing one can hold the mask.
+        if (this.IsSkipped)
+        {
+            return this.PlayingEffect == null || this.PlayingEffect.IsMaskDestroy;
+        }
+
         // Scans from the current Index to the end; with Index at or past Count the loop is empty
         // and the result is true.
         for (int count = this.SearchEffectList.Count, index = this.Index; index < count; index++)
